The SCP answer to an A-ASSOCIATE-RQ is fixed today. It accepts only Verification and the storage SOP classes, and it always picks the first transfer syntax the peer proposes. A server that can also handle query classes can't accept them. A server that can't decode a compressed syntax still accepts it when the peer lists it first, even if a later proposal is one it supports. The SCP side should let callers decide which abstract syntaxes and transfer syntaxes are acceptable. The answered transfer syntax should be the first acceptable one in proposal order. Existing callers must get exactly today's answers.

The constructor that builds the SCP answer walks every proposed presentation context of the request. For each one it takes context.TransferSyntaxs[0], or null when the list is empty. It rejects the context with AbstractSyntaxNotSupported unless the UID equals DcmUID.VerificationSOPClass.UID or starts with StorageSOPClassRoot. Otherwise it rejects with TransferSyntaxNotSupported only when ts is null. Both choices are hard-coded into the loop, so the acceptance policy is welded to the PDU construction.

Two consequences follow. A caller cannot widen or narrow the set of SOP classes. Worse, the transfer syntax answer ignores what the receiving side can actually process. If a peer proposes a compressed syntax first and an uncompressed one second, the answer carries the compressed one. The server then has to cope with data it may not understand, although the peer had offered something better suited. The association layer is the right place to fix this, because this class is where the per-context decision is made and encoded.

I want the decision split into two policies. One is a predicate over the abstract syntax UID string, since that is what the existing check already works on through context.AbstractSyntax.UID. The other is a predicate over DcmTransferSyntax, the element type of the proposed list. Predicate<T> from System is enough and keeps me from depending on any member of DcmTransferSyntax that this class does not already use. A predicate over the transfer syntax object lets the caller compare however that type allows, instead of me guessing at its shape.

Another option is to pass lists of accepted UIDs and let the class match them. That would force prefix rules like the storage root into a data format, and it needs a way to read a UID off DcmTransferSyntax that nothing here relies on. A ranking function, where the SCP's own preference order beats the proposer's, is tempting but heavier. The proposal order is what the peer expressed as its preference, and choosing the first acceptable entry respects it. So I stay with two predicates and proposal order.

The existing four-argument constructor must keep its exact behaviour, because the connected-client code builds its answer with req.CalledAE, req.CallingAE, req and res. It becomes a thin constructor chaining to a new six-argument one with the default policies. The default abstract syntax policy is the old condition turned around: accept when the UID equals the Verification UID or starts with the storage root. The default transfer syntax policy accepts everything, so the first proposed entry wins, just as before. A null policy passed to the general constructor is replaced by the matching default. A caller that only wants to change one side can then leave the other null.

I also expose both defaults as public static properties, DefaultAbstractSyntaxPolicy and DefaultTransferSyntaxPolicy. This matters because the typical customisation is an extension of the default, for example "storage and Verification plus one query class". A caller can write a predicate that calls DefaultAbstractSyntaxPolicy and adds its own UID, instead of copying the storage root string. The storage root itself stays private. The comment with the two example UIDs moves into the default predicate, where the check now lives.

The transfer syntax selection goes into a private helper, SelectTransferSyntax. It loops over context.TransferSyntaxs by Count and indexer, the only members the present code touches, and returns true with the first entry the policy accepts. When none is accepted it returns false and hands back the first proposed entry, or null for an empty list. That keeps the rejected answer shaped as today, where the answer always carried the first proposed syntax. Under the default policy the two paths meet the old code: a non-empty list gives Acceptance with entry 0, and an empty list gives TransferSyntaxNotSupported with a null ts.

The order of checks stays: the abstract syntax policy runs first. When it refuses, the answer carries the first proposed transfer syntax through a small FirstProposedTransferSyntax helper, again matching the old answer for abstract-syntax rejections. The transfer syntax policy is then not called at all. That is worth stating in the constructor's summary, since a caller's predicate might have side effects or cost.

Take an example with the defaults. Context 1 proposes 1.2.840.10008.5.1.4.1.1.2 with two transfer syntaxes, a JPEG baseline one listed first and implicit VR little endian second. Today the answer is context 1, Acceptance, JPEG baseline. With the new code and default policies the helper accepts entry 0 at once, giving exactly the same answer. If the caller passes a transfer syntax policy that accepts only the uncompressed syntax, entry 0 is refused and entry 1 is accepted. The answer becomes context 1, Acceptance, implicit VR little endian, which is what the server can actually read.

A second example concerns the abstract side. Context 3 proposes 1.2.840.10008.5.1.4.1.2.2.1. Today it is answered AbstractSyntaxNotSupported with its first proposed syntax, and the default policy reproduces that. A caller whose policy returns true for that UID, on top of the default, gets Acceptance with the first acceptable syntax. If that caller's transfer policy refuses every entry, the answer is TransferSyntaxNotSupported carrying the first proposed entry.

Edge cases stay as they were or stay the caller's business. A null UID still throws from StartsWith inside the default predicate, as it did inside the old condition. Exceptions thrown by a caller's predicate propagate out of the constructor unchanged; there is no try/catch in this constructor today, and I add none. Null entries inside the transfer syntax list are handed to the predicate as is. The default accepts them, whereas the old code answered a null first entry with TransferSyntaxNotSupported.

Apart from the constructor, a few places change with it. The file header describes "the other constructor" building the SCP answer and now needs to mention the policies. The comment in GetPayload says the SCP constructor must be given a non-null res; with two SCP constructors it must say that of both. The foreach loses its fully qualified KeyValuePair now that System.Collections.Generic is imported, which the new code wants anyway. The parsing constructor, Bytes, WriteLog and the PDU layout are untouched, so nothing on the wire changes beyond which transfer syntax a custom policy selects.

Tests should pin down several cases. The four-argument constructor must produce byte-identical Bytes to today for a mix of storage, Verification, non-storage and empty-list contexts. A policy refusing the first transfer syntax must answer with the second. A policy refusing all transfer syntaxes must yield TransferSyntaxNotSupported while still answering every context ID once. An abstract syntax refusal must not invoke the transfer syntax policy. Null policies passed to the six-argument constructor must behave like the defaults.

@@ -1,11 +1,14 @@
 /*
  * Handles the A-ASSOCIATE-AC PDU in both directions. The stream constructor parses a received
  * acceptance into accepted presentation contexts, built with the contexts the client requested,
- * and into the user information item that carries the maximum PDU length. The other constructor
- * builds an SCP answer from an A-ASSOCIATE-RQ. Bytes wraps GetPayload in the PDU header, and
- * WriteLog sends the same fields to the network logger.
+ * and into the user information item that carries the maximum PDU length. The other constructors
+ * build an SCP answer from an A-ASSOCIATE-RQ, deciding each proposed context with an abstract
+ * syntax policy and a transfer syntax policy; the default policies accept Verification and the
+ * storage SOP classes with the first transfer syntax proposed. Bytes wraps GetPayload in the PDU
+ * header, and WriteLog sends the same fields to the network logger.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Themisto.Common;
@@ -75,6 +78,24 @@
         {
             // Zero when no user information item was received.
             get { return userInformation == null ? 0 : userInformation.MaximumPduLength; }
+        }
+
+        /// <summary>
+        /// Abstract syntax policy of the default SCP answer : Verification and the storage SOP
+        /// classes are accepted.
+        /// </summary>
+        public static Predicate<string> DefaultAbstractSyntaxPolicy
+        {
+            get { return new Predicate<string>(IsVerificationOrStorage); }
+        }
+
+        /// <summary>
+        /// Transfer syntax policy of the default SCP answer : every transfer syntax is acceptable,
+        /// so the first one proposed is chosen.
+        /// </summary>
+        public static Predicate<DcmTransferSyntax> DefaultTransferSyntaxPolicy
+        {
+            get { return new Predicate<DcmTransferSyntax>(AcceptAnyTransferSyntax); }
         }
 
         #endregion
@@ -136,35 +157,54 @@
         /// with the first transfer syntax proposed.
         /// </summary>
         public AAssociateAC(string calledAE, string callingAE, AAssociateRQ req, UserInformationItem res)
+            : this(calledAE, callingAE, req, res, DefaultAbstractSyntaxPolicy, DefaultTransferSyntaxPolicy)
+        {
+        }
+
+        /// <summary>
+        /// Create the answer of the SCP with the given policies. A proposed context is accepted
+        /// when abstractSyntaxPolicy accepts its abstract syntax UID and transferSyntaxPolicy
+        /// accepts one of its proposed transfer syntaxes; the first acceptable one, in the order
+        /// of the proposal, is answered. The transfer syntax policy is not called for a context
+        /// whose abstract syntax is refused. A null policy stands for the default one.
+        /// </summary>
+        public AAssociateAC(string calledAE, string callingAE, AAssociateRQ req, UserInformationItem res,
+            Predicate<string> abstractSyntaxPolicy, Predicate<DcmTransferSyntax> transferSyntaxPolicy)
         {
             this.calledAE = calledAE;
             this.callingAE = callingAE;
             this.userInformation = res;
 
+            if (abstractSyntaxPolicy == null)
+            {
+                abstractSyntaxPolicy = DefaultAbstractSyntaxPolicy;
+            }
+            if (transferSyntaxPolicy == null)
+            {
+                transferSyntaxPolicy = DefaultTransferSyntaxPolicy;
+            }
+
             // Every proposed context gets exactly one answer carrying its own ID.
-            foreach (System.Collections.Generic.KeyValuePair<byte, IPresentationContext> pair in req.PresentationContexts)
+            foreach (KeyValuePair<byte, IPresentationContext> pair in req.PresentationContexts)
             {
                 DcmPresentationContext context = pair.Value as DcmPresentationContext;
-                // Only the first proposed transfer syntax is considered; an empty list leaves ts
-                // null.
-                DcmTransferSyntax ts = context.TransferSyntaxs.Count > 0 ? context.TransferSyntaxs[0] : null;
                 string uid = context.AbstractSyntax.UID;
 
+                DcmTransferSyntax ts;
                 DcmAcceptedPresentationContext.eReason reason = DcmAcceptedPresentationContext.eReason.Acceptance;
-                // Only Verification and UIDs under the storage root are accepted. For example,
-                // 1.2.840.10008.5.1.4.1.1.2 passes, while 1.2.840.10008.5.1.4.1.2.2.1 does not.
                 // The SOP class check runs before the transfer syntax check.
-                if (uid != DcmUID.VerificationSOPClass.UID && !uid.StartsWith(StorageSOPClassRoot))
+                if (!abstractSyntaxPolicy(uid))
                 {
                     reason = DcmAcceptedPresentationContext.eReason.AbstractSyntaxNotSupported;
+                    ts = FirstProposedTransferSyntax(context);
                 }
-                else if (ts == null)
+                else if (!SelectTransferSyntax(context, transferSyntaxPolicy, out ts))
                 {
                     reason = DcmAcceptedPresentationContext.eReason.TransferSyntaxNotSupported;
                 }
 
-                // Rejected contexts are still answered, carrying the abstract syntax and ts, which
-                // may be null.
+                // Rejected contexts are still answered, carrying the abstract syntax and the first
+                // proposed transfer syntax, which is null when none was proposed.
                 acceptedPresentationContexts.Add(new DcmAcceptedPresentationContext(context.ID, reason, context.AbstractSyntax, ts));
             }
         }
@@ -201,6 +241,53 @@
         private static readonly string StorageSOPClassRoot = "1.2.840.10008.5.1.4.1.1.";
 
         /// <summary>
+        /// Default abstract syntax policy : only Verification and UIDs under the storage root are
+        /// accepted. For example, 1.2.840.10008.5.1.4.1.1.2 passes, while
+        /// 1.2.840.10008.5.1.4.1.2.2.1 does not.
+        /// </summary>
+        private static bool IsVerificationOrStorage(string uid)
+        {
+            return uid == DcmUID.VerificationSOPClass.UID || uid.StartsWith(StorageSOPClassRoot);
+        }
+
+        /// <summary>
+        /// Default transfer syntax policy : every transfer syntax is acceptable.
+        /// </summary>
+        private static bool AcceptAnyTransferSyntax(DcmTransferSyntax ts)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// First transfer syntax proposed for the context, or null when none was proposed.
+        /// </summary>
+        private static DcmTransferSyntax FirstProposedTransferSyntax(DcmPresentationContext context)
+        {
+            return context.TransferSyntaxs.Count > 0 ? context.TransferSyntaxs[0] : null;
+        }
+
+        /// <summary>
+        /// Looks for the first proposed transfer syntax accepted by the policy, in the order of the
+        /// proposal. When none is accepted, ts is the first proposed one (null for an empty list)
+        /// and false is returned.
+        /// </summary>
+        private static bool SelectTransferSyntax(DcmPresentationContext context, Predicate<DcmTransferSyntax> policy, out DcmTransferSyntax ts)
+        {
+            for (int i = 0; i < context.TransferSyntaxs.Count; i++)
+            {
+                DcmTransferSyntax candidate = context.TransferSyntaxs[i];
+                if (policy(candidate))
+                {
+                    ts = candidate;
+                    return true;
+                }
+            }
+
+            ts = FirstProposedTransferSyntax(context);
+            return false;
+        }
+
+        /// <summary>
         /// The payload order is protocol version, two reserved bytes, called and calling AE at
         /// fixed width, the reserved block, then the application context, presentation context and
         /// user information items.
@@ -220,7 +307,7 @@
             stream.Add(PduFragmentItem.GetItemBytes(Common.Endian, PduItem.APPLICATION_ID, DcmUID.ApplicationContext.Bytes));
 
             stream.Add(this.acceptedPresentationContexts.Bytes);
-            // User information is required here, so the SCP constructor must be given a non-null
+            // User information is required here, so the SCP constructors must be given a non-null
             // res for Bytes to succeed.
             stream.Add(PduFragmentItem.GetItemBytes(Common.Endian, UserInformationItem.USERDATA_ID, this.userInformation.Bytes));
 
